The handler test opens exactly one .dkm file and then closes the desktop. A desktop that answers the first file and ignores or garbles every later one would still pass, although people open many files in a single desktop session. Please cover that use: several .dkm files handed in turn to the same running desktop, including one that was already opened, each opening its own estimate and not passing on leftovers from an earlier one. The existing single-file check must stay as strict as it is, and a failure should say which estimate did not open.

The present test does everything in one method. It makes a temporary folder, compiles a small program that writes its arguments joined with a bar into a marker file, shows a DesktopForm, writes job.dkm with the desktop's ID and the path of job.pee, and closes the desktop in its cleanup. So the desktop's whole life covers exactly one .dkm file. Nothing in it can tell a desktop that keeps serving files from one that serves a single file and then stops.

That matters because the test's name speaks of the running desktop. A desktop that is already running is one that people go on using, and whatever state it keeps after the first request, such as a remembered path or a connection that is used up, only shows at the second. I do not know of such a fault. The gap is that these checks would not notice one.

The obvious shortcut is to copy the method and change the file names. That would start a second desktop and so still give each desktop one file, which misses the point. It would also create two DesktopForm instances in one process, and I cannot rule out that the form registers something under process-wide names. I prefer one desktop for the whole fixture, made in a one-time setup and closed in a one-time teardown, with the handing over of one file moved into a helper that takes the estimate's name.

Sharing the desktop depends on threads, since a form belongs to the thread that made it. The fixture carries the STA apartment attribute at class level, and as I understand NUnit 3 it then runs the fixture's setup, its cases and its teardown on one dedicated thread. That is worth checking on the first run. The setup can fail before the form exists, for instance at the assertion that the small program compiles, so the teardown closes the desktop only if there is one.

The marker file needs care once there is more than one file. It has a fixed name in the shared folder, and the wait for the result probably ends as soon as that file has content. A marker left by the first file would end the second wait at once. For a different estimate the comparison would then fail for the wrong reason, and for the same estimate it would pass without anything having run. The helper therefore deletes the marker before it writes the .dkm file. Deleting a file that is not there is harmless in .NET as long as the folder exists, so the first call needs no special case.

Take the name job, with F for the temporary folder. Today the .dkm file holds the desktop's ID and FILEPATH=F/job.pee, and the marker must read NOCHAIN|||F/job.pee. With the helper, job gives the same .dkm content and the same expected text, so the existing case keeps its strength. Now take first, second and first again on one desktop. Today there is no way to express that. With the helper the marker must read NOCHAIN|||F/first.pee, then NOCHAIN|||F/second.pee, then NOCHAIN|||F/first.pee once more, and each text has to be written afresh because the marker was removed beforehand.

The third step is deliberate. Going back to first after second catches a desktop that declines a file it has seen before, and also one that stays with the latest path. Two different names alone would leave the repeat untested. The helper writes the .dkm file anew each time, so it makes no difference whether the handler leaves that file in place.

The handler process is the other thing that can leak from one step into the next. The cleanup kills it if it has not exited, but Kill only asks for the end and returns. With one file that was harmless. With several, an old handler could still be around when the next one starts, so the cleanup now waits for it to go. I bound the wait at 5000 milliseconds, because a stuck process should not hang the suite, and the overload with a limit is also the one that does not go on waiting for redirected output. The desktop's Close leaves that cleanup and goes to the teardown, since closing it there would end the very session under test.

The message of the check that the marker exists now carries the estimate's name, because the same line serves several steps and a bare failure would not say which one broke. The comparison of the arguments shows the expected and actual text around the first difference in its own output, so it stays as it is. I leave the temporary folder and the environment variables as they are now. Cleaning those up is a separate matter, and deleting a folder the desktop may still use could bring in failures of its own.

@@ -11,17 +11,22 @@
 namespace Sage.PlatformServices.Tests
 {
 	/// <summary>
-	/// DKMHandler.exe, run as its own process on a .dkm file, against a desktop hosted in this process.
+	/// DKMHandler.exe, run as its own process on each .dkm file, against a desktop hosted in this process.
+	/// All the cases share that one desktop, as a user's files do.
 	/// </summary>
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class DKMHandlerTests
 	{
-		[Test]
-		public void DkmFileOpensItsEstimateThroughTheRunningDesktop()
+		private string folder;
+		private string marker;
+		private DesktopForm desktop;
+
+		[OneTimeSetUp]
+		public void StartDesktop()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "DKMHandlerTests" + Guid.NewGuid().ToString("N"));
+			folder = Path.Combine(Path.GetTempPath(), "DKMHandlerTests" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			string marker = Path.Combine(folder, "pewinext.log");
+			marker = Path.Combine(folder, "pewinext.log");
 			// The estimating program that the EXECUTE_TASK names (tspath://estimating/pewinext.exe):
 			// it writes the arguments it was given. NoChainTask starts it in the desktop's data folder.
 			Environment.SetEnvironmentVariable("SAGE_ESTIMATING_FOLDER", folder);
@@ -30,13 +35,42 @@
 			CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
 				"class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + marker + "\", string.Join(\"|\", a)); } }");
 			Assert.That(compiled.Errors.HasErrors, Is.False, "compiling pewinext.exe");
-			string estimate = Path.Combine(folder, "job.pee");
-			File.WriteAllText(estimate, "");
 
-			DesktopForm desktop = new DesktopForm();
+			desktop = new DesktopForm();
 			desktop.Show();
 			Application.DoEvents();
-			string dkm = Path.Combine(folder, "job.dkm");
+		}
+
+		[OneTimeTearDown]
+		public void CloseDesktop()
+		{
+			// There is none if the setup failed before it.
+			if (desktop != null)
+				desktop.Close();
+		}
+
+		[Test]
+		public void DkmFileOpensItsEstimateThroughTheRunningDesktop()
+		{
+			AssertDkmFileOpensEstimate("job");
+		}
+
+		[Test]
+		public void RunningDesktopOpensOneDkmFileAfterAnother()
+		{
+			AssertDkmFileOpensEstimate("first");
+			AssertDkmFileOpensEstimate("second");
+			// A file that was opened before opens again.
+			AssertDkmFileOpensEstimate("first");
+		}
+
+		private void AssertDkmFileOpensEstimate(string name)
+		{
+			string estimate = Path.Combine(folder, name + ".pee");
+			File.WriteAllText(estimate, "");
+			// What an earlier file left must not pass for the answer to this one.
+			File.Delete(marker);
+			string dkm = Path.Combine(folder, name + ".dkm");
 			File.WriteAllText(dkm, "DESKTOPID=" + desktop.ID + "\nFILEPATH=" + estimate + "\n");
 
 			// NoChainTask asks whether to go on, as the company's setup may not be finished: the user goes
@@ -73,10 +107,11 @@
 				user.Stop();
 				if (!handler.HasExited)
 					handler.Kill();
-				desktop.Close();
+				// Give this handler time to go, so that it does not overlap with the next one.
+				handler.WaitForExit(5000);
 			}
 
-			Assert.That(marker, Does.Exist, "pewinext.exe ran");
+			Assert.That(marker, Does.Exist, "pewinext.exe ran for " + name);
 			Assert.That(File.ReadAllText(marker), Is.EqualTo("NOCHAIN|||" + estimate), "the operator's ID and password (none) and the estimate");
 		}
 	}
